When a save contains several stock movements that do not fit their storage, the user only learns about the first one. They correct it, save again and run into the next. A movement that is both too long and too wide shows the same pattern. Validation should report all size violations of a save in one error, so that the input can be corrected in one go. A save with a single violation should keep its present message.

ValidModelStockMovement throws inside the loop as soon as one movement exceeds the MaxLength of its storage, so later movements are never looked at. The width check is also an else if behind the length check, so a movement that breaks both limits only reports its length. The limits themselves are right. What is missing is that validation goes on after the first hit.

I collect the formatted texts in a list while the loop runs and throw once after it, still through GetBusinessErrorLogicException with BusinessErrorMessageEnum.Stock. The width check becomes an independent if. I considered returning the violations to the caller, but this method signals failure by exception, and callers probably rely on that. The existing LengthGreaterStorage and WidthGreaterThanLenght texts are reused and joined with Environment.NewLine, so no new translation key is needed. A single violation gives exactly the text it gives today. Whether the client shows line breaks in a business error still has to be checked.

The missing storage needs care, because it raises a Server error and not a Stock one. If it kept throwing unconditionally, a save whose first movement is too long and whose second has an unknown StorageId would switch from a Stock error to a Server error. I therefore throw the Server error only while no size violation has been collected. The category then still follows whichever problem comes first, as it does now. The consequence is that an unknown storage after a size violation stays unmentioned until the sizes are corrected, which is also the case today. An unknown storage that comes first still stops the loop at once.

Take a storage with MaxLength 6000 and two input movements, one with Length 6200 and Width 1500, the other with Length 2000 and Width 6500. Today the error names only 6200 against 6000, and the width of 6500 appears on the next attempt. With the change, one error carries both texts, in the order of the movements. A single movement of 6200 by 6100 gives only the length text today and gives both texts afterwards. The texts contain only the size and the limit, so twenty equal pieces of 6200 would produce twenty identical lines. For that reason I apply Distinct before joining.

A test should pin down the two-movement case, the movement that breaks both limits, and equal movements that yield one line. It should also confirm that exactly 6000 still passes and that a MaxLength of zero still means no limit. Two mixed cases belong there too: a size violation followed by an unknown storage gives the Stock error, and the reverse order gives the Server error. The list needs System.Collections.Generic, and the comments that describe stopping at the first violation have to be corrected along with the code.

@@ -1,6 +1,6 @@
 /*
  * Validates and prepares stock movements. ValidModelStockMovement checks every non-output movement
- * against the maximum length of its storage and raises a business error on the first violation.
+ * against the maximum length of its storage and raises one business error with all size violations.
  * FilterStockMovementForStockLevel and AddStockMovementToControlList fill a shared
  * DeleteStockMovementsContext. Each new movement is registered for deletion, a reversed clone is
  * added to the control list, and one input per article, company and date-time is kept in the
@@ -29,6 +29,7 @@
 using ZalneBex.Feedback;
 using ZalneBex.Stock;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Serialization;
@@ -53,6 +54,8 @@
             if (stockMovementVars.hasInput)
             {
                 var storages = baseInfoService.Value.GetStorageByIdsAsDictionary(stockMovementVars.inputStorageIds);
+                // Size violations of all movements, raised together after the loop.
+                var sizeErrors = new List<string>();
 
                 foreach (var stockMovement in stockMovementSaveGlobal.stockMovements)
                 {
@@ -60,22 +63,27 @@
                     if (stockMovement.MvtType != StockMovementType.Output)
                     {
                         // A storage that is not found raises a Server-category error rather than a
-                        // Stock one.
+                        // Stock one, unless an earlier movement already has a size violation. The
+                        // size violations are reported first in that case.
                         if (storages.TryGetValue(stockMovement.StorageId, out var storage))
                         {
                             // A MaxLength of zero or less means no limit. For example, with
-                            // MaxLength 6000, a Length of 6200 throws, while exactly 6000 passes
-                            // because the comparison is strict. Width is checked against the same
-                            // MaxLength.
+                            // MaxLength 6000, a Length of 6200 is a violation, while exactly 6000
+                            // passes because the comparison is strict. Width is checked against the
+                            // same MaxLength, even if Length is already too large.
                             if (storage.MaxLength > 0 && stockMovement.Length > storage.MaxLength)
-                                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Stock, String.Format(ts("LengthGreaterStorage"), stockMovement.Length, storage.MaxLength));
-                            else if (storage.MaxLength > 0 && stockMovement.Width > storage.MaxLength)
-                                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Stock, String.Format(ts("WidthGreaterThanLenght"), stockMovement.Width, storage.MaxLength));
+                                sizeErrors.Add(String.Format(ts("LengthGreaterStorage"), stockMovement.Length, storage.MaxLength));
+                            if (storage.MaxLength > 0 && stockMovement.Width > storage.MaxLength)
+                                sizeErrors.Add(String.Format(ts("WidthGreaterThanLenght"), stockMovement.Width, storage.MaxLength));
                         }
-                        else 
+                        else if (sizeErrors.Count == 0)
                             throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Server, String.Format(ts("StorageInexist"), ts("Storage"), stockMovement.StorageId));
                     }
                 }
+
+                // Movements of equal size give the same text, which is listed only once.
+                if (sizeErrors.Count > 0)
+                    throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Stock, String.Join(Environment.NewLine, sizeErrors.Distinct()));
             }
         }
 
